On a world monster location, the multi attack button can show a hit count that does not match its price. The count is filled once when the dialog opens, while the energy cost beneath it follows the hero's SpellPower and is refreshed every frame. After SpellPower changes, the player sees an old number of hits next to a new price and cannot tell what the attack will spend. The count should stay in step with the cost while the dialog is open. The texts, the power check and the bonus hint should all work from the same figures. Formatting, colours and attack requests stay as they are.

The multi attack button carries two texts that describe one purchase: how many hits it makes and what those hits cost. In the present code they have different lifetimes. CreateControls assigns HitMultiCount once from HitsCount, whereas FillEnergyText assigns HitMultiEnergy and runs both from CreateControls and from FrameUpdate. The cost itself is HitsCount times SingleHitEnergy, so the number of hits is a hidden input of the text that stays fresh and the visible content of the text that does not.

Take a hero with SpellPower 200 and a cost of 100 per hit. HitsCount is 2, so the button opens with 2 hits and a price of 200, which is correct. If SpellPower then rises to 300 with the dialog still open, HitsCount becomes 3 and the next FrameUpdate writes a price of 300. HitMultiCount is not assigned again, so it still says 2. The button now offers 2 hits for 300, which is wrong by a whole hit.

The opposite direction misleads as well. With SpellPower 350 the button opens with 3 hits for 300. If SpellPower falls to 150, the integer division gives 1, the floor raises it to 2, and the price becomes 200 in the [8D0802] tag because 150 does not cover it. The count still reads 3. A change in the cost per hit has the same effect: at SpellPower 350, a drop from 100 to 80 per hit gives 4 hits for 320, again beside an old 3.

The smallest repair would be to repeat the HitMultiCount assignment in FrameUpdate. That cures the symptom, but it leaves the reason it could happen. The number of hits and the price are derived separately in several places: the energy text, the guard in IsEnoughPower and the bonus-free value for the hint each multiply HitsCount by a per-hit cost themselves. Nothing in the code says that these figures belong together, so the next text that someone adds can drift in the same way.

I therefore want one small value, AttackCost, that holds everything a button needs to know about its price: whether it is the multi attack, how many hits it makes, the total energy and whether SpellPower covers it. It is built from a single reading of SingleHitEnergy and SpellPower. SimpleCost and MultiCost construct it for the two buttons, and the texts, the check and the hint all take their numbers from there.

I compute these values on demand and do not keep them in fields. A stored cost would have to be refreshed before every use, and an attack handler that runs before the next FrameUpdate would check an old figure. That would bring back the kind of staleness I am removing. Building a small struct is cheap, and FillEnergyText already recomputes the costs on every frame.

The arithmetic has to stay exactly as it is. The multi count remains the integer quotient of SpellPower and the cost per hit, with 0 used when the cost is zero, raised to at least 2. The simple count is always 1. The colour condition is currently SpellPower < cost for the [8D0802] tag, and the guard lets an attack through when cost <= SpellPower. These are exact complements, so one IsAffordable flag serves both without moving the boundary: at SpellPower 100 and cost 100, the simple attack is allowed and drawn in [FFE49C], as today.

IsEnoughPower also tests that HitsCount >= 1 for a multi hit. Since HitsCount never goes below 2, that clause is always true and has no influence on the result. I drop it and the method becomes a check of cost.IsAffordable. The failure path still plays the click sound and sets the same multiHit key, now from cost.IsMulti, so NotEnoughPowerPanel receives the value it gets today.

SimpleAttack and MultiAttack repeat the same sequence and differ only in the boolean they pass. I route both through a private SendAttack that takes the cost. The flag in the SendAttackMonster call then comes from the same AttackCost that was checked, so the request cannot disagree with the check. The phantom id rule and the PanelManager.CloseAll call after a sent attack keep their present form.

The refresh of the count deserves its own method, FillHitsText, and should not go inside FillEnergyText. FillEnergyText is protected virtual, so a derived class may replace its body, and the count would then stop refreshing there. FrameUpdate calls both, and CreateControls calls both as well, so the first display is complete before any frame has run. The simple count never changes, so it is still filled only in CreateControls. That happens after _heroData is assigned, which SimpleCost needs.

The bonus hint needs the price of the same hits without the competition bonus. I leave that out of AttackCost, because otherwise every frame would ask for a per-hit value that only a click on a bonus icon uses. ShowEnergyHint takes the cost and multiplies its Hits by SingleHitEnergyWithoutCompetitionBonus. For the simple button this is one times the per-hit value, and for the multi button it is the product that MultyHitEnergyWithoutCompetitionBonus returns now. With SpellPower 350, a per-hit cost of 80 and a bonus-free cost of 100, the multi hint still starts from 400.

AttackCost holds only numbers and flags. Formatting stays in the block, in FormatHits and FormatEnergy, which use the same Language string, colour tags and separator arguments as the present lines. The struct can then be read as pure arithmetic. It also avoids depending on anything that the nested type might not be able to reach through the dialog's base class.

For the rest of the program the visible difference is that HitMultiCount is now written on every frame, so a value assigned to it from outside would be overwritten, just as already happens with HitMultiEnergy. I expect that nobody does this. The location dialog creates the block with no arguments and the monster tests look it up by its type, and neither is affected. SimpleAttack, MultiAttack and the two bonus click handlers keep their signatures.

A test should open the block with SpellPower 200 and a per-hit cost of 100, raise SpellPower to 300, let a frame pass, and expect the multi button to say 3 hits at 300. Lowering SpellPower to 150 should then give 2 hits at 200 in the [8D0802] tag. It is also worth pinning the equality case, where SpellPower exactly matches the cost and the attack is sent, and the zero cost, where the multi button shows 2 hits at 0 and stays affordable. Finally, each button should still send its own multi flag.

@@ -2,8 +2,9 @@
  * Drives the two attack buttons of a world monster location. On creation it reads the current
  * city's hero and fills the hit-count, energy-cost and march-time texts. It locks both buttons
  * outside the player's own kingdom, and it subscribes to CompetitionsManager.Changed so the bonus
- * icons follow competition changes. The energy texts are refreshed every frame because the hero's
- * SpellPower can change while the dialog is open. Each attack handler first checks SpellPower
+ * icons follow competition changes. The energy texts and the multi-hit count are refreshed every
+ * frame because the hero's SpellPower can change while the dialog is open. The texts, the power
+ * check and the bonus hint all use AttackCost. Each attack handler first checks SpellPower
  * against the cost; it then either opens NotEnoughPowerPanel or calls SendAttackMonster and closes
  * every panel. Clean undoes the subscription and the hint created in CreateControls.
  */
@@ -14,6 +15,37 @@
 
 public class WorldMonsterLocationAttackButtonsBlock : DialogControl
 {
+	/// <summary>
+	/// Hit count and energy cost of one attack button. All values come from a single reading of
+	/// the cost per hit and of the hero's SpellPower, so they always belong together.
+	/// </summary>
+	private struct AttackCost
+	{
+		/// <summary>
+		/// The multi attack is never offered for fewer hits, even when SpellPower cannot pay for
+		/// them.
+		/// </summary>
+		private const int MinMultiHits = 2;
+
+		public readonly bool IsMulti;
+		public readonly int Hits;
+		public readonly int Energy;
+		public readonly bool IsAffordable;
+
+		public AttackCost(bool isMulti, int energyPerHit, int spellPower)
+		{
+			IsMulti = isMulti;
+			// The multi attack takes every hit SpellPower can pay for, using integer division. A
+			// zero cost gives 0 before the floor and so becomes MinMultiHits. For example, 350/100
+			// gives 3, while 150/100 gives 1 and becomes 2.
+			Hits = isMulti
+				? System.Math.Max(energyPerHit == 0 ? 0 : spellPower / energyPerHit, MinMultiHits)
+				: 1;
+			Energy = Hits * energyPerHit;
+			IsAffordable = Energy <= spellPower;
+		}
+	}
+
 	private CompetitionMonsterData _competitionMonsterData;
 	/// <summary>
 	/// Hero of the current city. It stays null until CreateControls assigns it, and the energy
@@ -186,26 +218,24 @@
 
 	public void SimpleAttack()
 	{
+		SendAttack(SimpleCost);
+	}
+
+	public void MultiAttack()
+	{
+		SendAttack(MultiCost);
+	}
+
+	private void SendAttack(AttackCost cost)
+	{
 		// IsEnoughPower opens its own panel on failure, so returning here only skips the attack
 		// request.
-		if (!IsEnoughPower())
-		{
+		if (!IsEnoughPower(cost))
 			return;
-		}
-		// Sends a single-hit attack (flag false) from the current city to this location. It passes
-		// the hero's phantom id when FantomAvailable is true and 0 otherwise, then closes every
-		// panel.
-		CoreBase.Server.March.SendAttackMonster(CoreBase.Game.User.CurrentCityId, Data.WorldLocationPoint, false, _heroData.FantomAvailable() ? _heroData.FantomId : 0);
-		PanelManager.CloseAll();
-	}
-
-	public void MultiAttack()
-	{
-		// Follows the same flow as SimpleAttack, but it checks the multi-hit cost (SingleHitEnergy
-		// times HitsCount) and sends the attack with the multi flag set.
-		if (!IsEnoughPower(true))
-			return;
-		CoreBase.Server.March.SendAttackMonster(CoreBase.Game.User.CurrentCityId, Data.WorldLocationPoint, true, _heroData.FantomAvailable() ? _heroData.FantomId : 0);
+		// Sends the attack from the current city to this location, with the multi flag of the cost
+		// that was just checked. It passes the hero's phantom id when FantomAvailable is true and
+		// 0 otherwise, then closes every panel.
+		CoreBase.Server.March.SendAttackMonster(CoreBase.Game.User.CurrentCityId, Data.WorldLocationPoint, cost.IsMulti, _heroData.FantomAvailable() ? _heroData.FantomId : 0);
 		PanelManager.CloseAll();
 	}
 
@@ -231,10 +261,10 @@
 		_hint = new HintControl(Instance, 50);
 		_competitionMonsterData = CoreBase.Game.CompetitionsManager.GetMonsterInformation(locationData.Data.MonsterId,locationData.Data.MonsterTimeId);
 		_heroData = CoreBase.Game.User.CurrentCity.Hero;
-		// The simple button always shows 1 hit. The multi button shows HitsCount, which is never
-		// below 2.
-		HitSimpleCount = string.Format(Language.InvadersReport_Dialog.Hits, 1);
-		HitMultiCount = string.Format(Language.InvadersReport_Dialog.Hits, HitsCount);
+		// The simple button always shows 1 hit, so its count is filled only here. The multi count
+		// follows SpellPower and is filled again every frame, like the energy texts.
+		HitSimpleCount = FormatHits(SimpleCost);
+		FillHitsText();
 		FillEnergyText();
 		TimeCaption = Language.InvadersReport_Dialog.MarchTime;
 		SImpleAttackButtonText = Language.InvadersReport_Dialog.CommonAttack;
@@ -257,18 +287,36 @@
 	protected override void FrameUpdate()
 	{
 		// Costs are recomputed every frame, so the highlight tag switches as soon as SpellPower
-		// crosses a cost.
+		// crosses a cost. The multi cost depends on the number of hits, so that count is refreshed
+		// with it.
+		FillHitsText();
 		FillEnergyText();
 	}
 
 	protected virtual void FillEnergyText()
 	{
-		// Each cost is wrapped in the first colour tag when SpellPower is below it and in the
-		// second otherwise, then closed by [-]. For example, SpellPower 150 with SingleHitEnergy
-		// 100 puts the simple cost in the second tag, while the multi cost of 200 (HitsCount 2)
-		// gets the first.
-		HitSimpleEnergy = string.Format((_heroData.SpellPower < SingleHitEnergy ? "[8D0802]" : "[FFE49C]") + "{0}[-]", Helper.FormatNumberWithSeparator(SingleHitEnergy, 0, ",", false));
-		HitMultiEnergy = string.Format((_heroData.SpellPower < MultyHitEnergy ? "[8D0802]" : "[FFE49C]") + "{0}[-]", Helper.FormatNumberWithSeparator(MultyHitEnergy, 0, ",", false));
+		HitSimpleEnergy = FormatEnergy(SimpleCost);
+		HitMultiEnergy = FormatEnergy(MultiCost);
+	}
+
+	private void FillHitsText()
+	{
+		// Kept apart from FillEnergyText, so an override of that method does not stop the count
+		// from following SpellPower.
+		HitMultiCount = FormatHits(MultiCost);
+	}
+
+	private string FormatHits(AttackCost cost)
+	{
+		return string.Format(Language.InvadersReport_Dialog.Hits, cost.Hits);
+	}
+
+	private string FormatEnergy(AttackCost cost)
+	{
+		// The cost is wrapped in the first colour tag when SpellPower covers it and in the second
+		// otherwise, then closed by [-]. For example, SpellPower 150 with SingleHitEnergy 100 puts
+		// the simple cost in the first tag, while the multi cost of 200 (2 hits) gets the second.
+		return string.Format((cost.IsAffordable ? "[FFE49C]" : "[8D0802]") + "{0}[-]", Helper.FormatNumberWithSeparator(cost.Energy, 0, ",", false));
 	}
 
 	private string GetMarchTime()
@@ -281,13 +329,11 @@
 			MarchType.WORLD_MONSTER, _heroData), " ");
 	}
 
-	private bool IsEnoughPower(bool multiHit = false)
-	{
-		// A single hit needs SingleHitEnergy ≤ SpellPower, and a multi hit needs SingleHitEnergy ×
-		// HitsCount ≤ SpellPower. For example, SpellPower 350 with cost 100 passes both checks,
-		// because HitsCount 3 costs 300.
-		if ((multiHit == false || (multiHit && HitsCount >= 1)) &&
-			SingleHitEnergy * (multiHit ? HitsCount : 1) <= _heroData.SpellPower)
+	private bool IsEnoughPower(AttackCost cost)
+	{
+		// The same flag picks the colour of the energy text. For example, SpellPower 350 with cost
+		// 100 passes for both buttons, because the 3 hits of the multi attack cost 300.
+		if (cost.IsAffordable)
 			return true;
 
 		// On failure the click sound plays and NotEnoughPowerPanel opens with this location and
@@ -295,7 +341,7 @@
 		SoundManager.Instance.PlaySoundByName("click_base", "");
 		var data = new PanelData();
 		data.Set("locationData", Data.WorldLocation);
-		data.Set("multiHit", multiHit);
+		data.Set("multiHit", cost.IsMulti);
 		PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<NotEnoughPowerPanel>(), data);
 		return false;
 	}
@@ -316,21 +362,24 @@
 
 	public void SimpleEnergyBonusClick()
 	{
-		// Both click handlers pass the cost without the competition bonus to ShowEnergyHint, which
-		// shows it beside the bonus value.
-		ShowEnergyHint(SingleHitEnergyWithoutCompetitionBonus);
+		// Both click handlers pass the cost of their button to ShowEnergyHint, which shows the
+		// price of the same hits without the competition bonus beside the bonus value.
+		ShowEnergyHint(SimpleCost);
 	}
 	public void MultiEnergyBonusClick()
 	{
-		ShowEnergyHint(MultyHitEnergyWithoutCompetitionBonus);
-	}
-
-	private int HitsCount
-	{
-		// Counts the hits SpellPower can pay for at SingleHitEnergy each, using integer division,
-		// with a floor of 2. A zero cost gives 0 before the floor and so becomes 2. For example,
-		// 350/100 gives 3, while 150/100 gives 1 and becomes 2.
-		get { return System.Math.Max((SingleHitEnergy == 0 ? 0 : _heroData.SpellPower / SingleHitEnergy), 2); }
+		ShowEnergyHint(MultiCost);
+	}
+
+	// Both costs are built on demand, so an attack is always checked against the current SpellPower.
+	private AttackCost SimpleCost
+	{
+		get { return new AttackCost(false, SingleHitEnergy, _heroData.SpellPower); }
+	}
+
+	private AttackCost MultiCost
+	{
+		get { return new AttackCost(true, SingleHitEnergy, _heroData.SpellPower); }
 	}
 
 	private int SingleHitEnergy
@@ -341,17 +390,6 @@
 	private int SingleHitEnergyWithoutCompetitionBonus
 	{
 		get { return DataHelper.GetHeroPowerPerHitWithoutCompetiotionBonus(Data.WorldLocation); }
-	}
-
-	private int MultyHitEnergy
-	{
-		// The multi-hit cost grows with HitsCount and so with SpellPower. The variant below
-		// applies the same count to the cost without the competition bonus.
-		get { return HitsCount * SingleHitEnergy; }
-	}
-	private int MultyHitEnergyWithoutCompetitionBonus
-	{
-		get { return HitsCount * SingleHitEnergyWithoutCompetitionBonus; }
 	}
 
     private void CompetitionsChangedHandler()
@@ -392,8 +430,10 @@
         }
     }
 
-    private void ShowEnergyHint(int valueWithoutCompetitionBonus)
+    private void ShowEnergyHint(AttackCost cost)
     {
+        // The number of hits still comes from the cost with the bonus, as shown on the button.
+        int valueWithoutCompetitionBonus = cost.Hits * SingleHitEnergyWithoutCompetitionBonus;
         int bonus = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.MONSTERS_POWER_BONUS);
         var data = new PanelData();
         // Builds the hint text as the base cost in the first tag, then the bonus in the second
